When a job package contains a feature library, point selection or linked file whose name comes out blank, the manifest description shows an empty pair of quotes and nothing records which item caused it. Leave a diagnostic trail that identifies the offending item and what is known about it, so that bad package contents can be tracked down. The description text shown to users must not change.

The description is built from three sources: the feature library path, the embedded selections and the linked files. Each one puts a name between single quotes. The library is checked for an empty path, but nobody checks the name that comes out of it, and the two loops check nothing about each item's name. A null SelectionName or DataPath therefore passes silently and ends up as a line with two quotes and nothing between them. That text goes into a message for the user, so the only sign of a bad package is an odd-looking line that doesn't say which item is at fault.

The getter is where the blank becomes real, because that is where Path.GetFileName is applied. Checking DataPath for null alone would miss a path that ends in a directory separator, which is not empty yet has no file name. So I test the name that is actually shown, and I count white space as blank because it looks the same to the reader. I rule out checking whether the files exist: this is a property read for display, and disk or network access there could slow the UI. Putting a placeholder in the text would be visible to users, which is not wanted.

Take two embedded selections, the first named Control and the second with a null name and data path C:\jobs\points.csv. Today the second line reads " - point selection ''" and that is all there is. With the change the line is identical, and a trace warning says that the description shows no name for point selection 2, with data path 'C:\jobs\points.csv'. For a single linked file with path C:\jobs\ and selection name Roads, the line on Windows is " - file ''" both before and after, but the warning now names file 1 and gives both the path and Roads. The selection name matters most there when the path itself is null.

Positions start at 1 and restart for each collection, so they match the order of the lines within each group. A null element in a collection still throws on the property access as it does now; I leave that alone. The warning is written on every read of the property, so a control that reads it repeatedly will repeat the warning. I accept that, since it only happens when something is wrong, and remembering what has been reported would add state to a plain data class. I use Trace from the standard library, so the output goes to whatever listeners the application has; whether one writes to a file still has to be checked.

A test should attach a listener and pin down three things: a fully named manifest produces no warning, each of the three sources produces exactly one warning per read when its name is blank, and the returned text is the same as before in every case. The trailing separator and the white-space name deserve their own cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,26 +50,49 @@
                 StringBuilder sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(FeatureCodeLibrary))
                 {
-                    sb.AppendLine(" - feature library '" + System.IO.Path.GetFileName(FeatureCodeLibrary) + "'");
+                    var libraryName = Path.GetFileName(FeatureCodeLibrary);
+                    sb.AppendLine(" - feature library '" + libraryName + "'");
+                    WarnIfBlank(libraryName, "feature library", "path '" + FeatureCodeLibrary + "'");
                 }
 
                 if (EmbeddedData?.Any() == true)
                 {
+                    int position = 0;
                     foreach (var item in EmbeddedData)
                     {
+                        position++;
                         sb.AppendLine(" - point selection '" + item.SelectionName + "'");
+                        WarnIfBlank(item.SelectionName, "point selection " + position, "data path '" + item.DataPath + "'");
                     }
                 }
 
                 if (LinkedData?.Any() == true)
                 {
+                    int position = 0;
                     foreach (var item in LinkedData)
                     {
-                        sb.AppendLine(" - file '" + Path.GetFileName(item.DataPath) + "'");
+                        position++;
+                        var fileName = Path.GetFileName(item.DataPath);
+                        sb.AppendLine(" - file '" + fileName + "'");
+                        WarnIfBlank(fileName, "file " + position, "data path '" + item.DataPath + "', selection name '" + item.SelectionName + "'");
                     }
                 }
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an item appears in the description without a readable name.
+        /// </summary>
+        /// <param name="shownName">The name as it appears in the description</param>
+        /// <param name="entry">The kind of item, with its position (from 1) when it is part of a collection</param>
+        /// <param name="detail">What else is known about the item</param>
+        private static void WarnIfBlank(string? shownName, string entry, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(shownName))
+            {
+                Trace.TraceWarning("Manifest description shows no name for {0} ({1}).", entry, detail);
             }
         }
     }
